The no-evaluation users report needs Evaluate_Time as text, but the row type only offers the raw nullable value. Each caller must check HasValue before reading .Value, because .Value throws on rows without a time. Calling ToString on the nullable gives a culture-dependent layout that changes with the server's regional settings. I want each row to give its evaluation time as fixed, culture-independent text, or an empty string when it has none. Callers should also be able to ask for a different format. The mapped columns, the view mapping and the existing properties must stay exactly as they are.

The class maps the rows of dbo.View_NoEvaluationUsersReport. Every property carries a Column attribute whose Storage names the private field that LINQ to SQL writes when it materializes a row. Evaluate_Time is mapped as a nullable DateTime with DbType "DateTime". Its doc comment already warns that reading .Value on a row without a time throws InvalidOperationException and says to check HasValue first. That warning is the weakness. The type hands out only the raw value, so every piece of report code that shows the time has to repeat the same HasValue check and choose its own format.

There are two ways to turn the value into text today, and neither suits a report. Calling ToString on the nullable itself does not throw; Nullable<T>.ToString returns an empty string when there is no value. For a real value, though, it uses the general format of the current culture. Take a row whose Evaluate_Time is 7 March 2015 at 14:05:09. Under an en-US thread culture it prints "3/7/2015 2:05:09 PM", and under de-DE it prints "07.03.2015 14:05:09". The other way is Evaluate_Time.Value.ToString("yyyy-MM-dd"), which gives a fixed layout but throws InvalidOperationException on the rows that have no time. In a report about users who have not evaluated, those rows are probably common.

I want two things on the row. The first is a read-only property, Evaluate_TimeText, that always yields a sortable "yyyy-MM-dd HH:mm:ss" string or an empty string. The second is a method, FormatEvaluate_Time(string format), for callers that need a different layout. The default format goes in a public const, DefaultEvaluate_TimeFormat, so callers can refer to it. The property simply calls the method with that constant, which keeps the logic in one place. In the method, a row without a value returns string.Empty before the format is looked at, and a null or empty format falls back to the default. Without that fallback, DateTime.ToString(null, InvariantCulture) would use the general "G" pattern and silently produce "03/07/2015 14:05:09", which is not what anyone asking for "the default" expects.

I format under CultureInfo.InvariantCulture rather than the current culture. In a custom pattern the ":" is the time-separator placeholder and "/" is the date-separator placeholder, and both are substituted from the culture. Pinning the invariant culture makes the text identical on every machine that runs the report. For the example row, Evaluate_TimeText gives "2015-03-07 14:05:09" and FormatEvaluate_Time("yyyy-MM-dd") gives "2015-03-07". For a row whose Evaluate_Time is null, both give "" instead of throwing. This needs System.Globalization, so I add that using beside the existing ones.

I considered changing Evaluate_Time itself, for example by making its getter return a non-nullable value or a string. That would break the mapping to the nullable DateTime column and break every caller that reads it as a DateTime?. Changing the view to return a preformatted column would alter the database schema that the report rests on. Adding members next to the mapped ones leaves every Column attribute, field and existing getter and setter exactly as they are.

The new members carry no Column attribute. With attribute mapping, LINQ to SQL maps only attributed members, so materialization ignores them and they add nothing to the SELECT. The catch is that a query against the view that references Evaluate_TimeText in a Where or OrderBy cannot be translated to SQL, and LINQ to SQL will probably throw NotSupportedException there. They are meant for rows already loaded, and I say so in the file's header comment and in the property's doc comment. The header currently speaks only of the mapped columns and SubmitChanges, so it needs that extra sentence.

The Evaluate_Time doc comment stays true, because .Value still throws on a missing time. I extend it to point at the two new members as the safe alternative. The setter and the equality check in Evaluate_Time are untouched. Since the new members read _Evaluate_Time directly, they always reflect whatever the setter or materialization last wrote.

A few edge cases remain. A malformed custom format, such as one ending in an unmatched quote, still makes DateTime.ToString throw FormatException. I let that propagate, because it is a caller bug and swallowing it would hide the mistake in a printed report. A time of exactly midnight prints as "2015-03-07 00:00:00" under the default format, because "HH" is the 24-hour clock. Format strings that themselves contain culture-sensitive specifiers, such as "MMMM", will print invariant (English) month names. Anyone needing localized month names would have to format the value themselves, which they still can.

No existing caller is affected. Nothing that reads FoGuid, Contract_No, Evaluate_UserName, Account, IsEvaluate, RoleName, DepartName or Evaluate_Time sees a different result. The class keeps its parameterless constructor, which LINQ to SQL needs for materialization. The new const is public on purpose, so a caller can pass it explicitly or compare against it, but nothing requires them to.

A test should build rows directly through the setters. With Evaluate_Time set to 2015-03-07 14:05:09, Evaluate_TimeText should be "2015-03-07 14:05:09" even while the thread culture is de-DE or en-US. FormatEvaluate_Time("yyyy-MM-dd") should give "2015-03-07", and FormatEvaluate_Time(null) and FormatEvaluate_Time("") should both equal Evaluate_TimeText. With Evaluate_Time left null, both members should return "" for any format, including an invalid one, since the empty-value check comes first.

@@ -3,8 +3,11 @@
  * by writing the private fields named in each Column attribute's Storage. Each setter assigns only
  * when the value changes and raises no notification. Because no column is marked IsPrimaryKey,
  * LINQ to SQL refuses to insert, update or delete rows of this type through SubmitChanges.
+ * Evaluate_TimeText and FormatEvaluate_Time carry no Column attribute, so LINQ to SQL neither
+ * fills nor translates them; use them only on rows already loaded, not inside a query.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -34,6 +37,12 @@
 		
 		private System.Nullable<System.DateTime> _Evaluate_Time;
 		
+		/// <summary>
+		/// Format used by Evaluate_TimeText, and by FormatEvaluate_Time when no format is given:
+		/// a sortable date and time that reads the same under every culture.
+		/// </summary>
+		public const string DefaultEvaluate_TimeFormat = "yyyy-MM-dd HH:mm:ss";
+		
 		public View_NoEvaluationUsersReport()
 		{
 		}
@@ -158,7 +167,8 @@
 		
 		/// <summary>
 		/// Evaluate_Time is nullable, so reading .Value on a row without a time throws
-		/// InvalidOperationException; check HasValue first.
+		/// InvalidOperationException; check HasValue first, or use Evaluate_TimeText or
+		/// FormatEvaluate_Time, which give an empty string for such rows.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Evaluate_Time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Evaluate_Time
@@ -175,5 +185,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Evaluate_Time written with DefaultEvaluate_TimeFormat under the invariant culture, or an
+		/// empty string when the row has no time. It is computed on the loaded row and is not mapped,
+		/// so it cannot be used inside a query against the view.
+		/// </summary>
+		public string Evaluate_TimeText
+		{
+			get
+			{
+				return this.FormatEvaluate_Time(DefaultEvaluate_TimeFormat);
+			}
+		}
+		
+		/// <summary>
+		/// Writes Evaluate_Time with the given format under the invariant culture. A null or empty
+		/// format falls back to DefaultEvaluate_TimeFormat, and a row without a time gives an empty
+		/// string instead of throwing. An invalid format still throws FormatException.
+		/// </summary>
+		public string FormatEvaluate_Time(string format)
+		{
+			if ((this._Evaluate_Time.HasValue == false))
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(format))
+			{
+				format = DefaultEvaluate_TimeFormat;
+			}
+			return this._Evaluate_Time.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
